When a terminal payment times out or the cashier cancels it, and the terminal does not confirm the cancel, the checkout stops without asking what became of the payment. If the customer finished paying in those last seconds, the money is taken but the invoice shows nothing. In that situation the checkout should briefly look up the payment's real state and treat an approval, void or decline exactly as it does during normal waiting. A cashier who asked to cancel a payment that went through anyway should be told so. A payment that stays unresolved should end as it does today.

The cloud checkout learns the fate of a payment only inside its poll loop. There a ResponseCode of 0 means approved, 1008 means voided on the device and 1 means declined; each of these returns at once. Everything else, including 1001 and 1052, only updates the status text and keeps the loop going. Once the loop ends through the timeout or a cancel, none of that knowledge is used again.

After the loop the code calls CancelOnTerminalAsync and goes straight to a result whose Outcome is Cancelled or TimedOut, decided by userCancelled alone. The cancelled flag from the terminal is passed along, but a false value leads to no further question. A false value is the interesting one, though: a terminal may refuse to cancel precisely because the customer has just tapped the card or confirmed the UPI request.

The window for this is real. Status calls are spaced by a wait, so the last poll can be seconds old when the cancel goes out, and a cashier may press cancel in the middle of a wait. An approval landing in that gap is never read. The invoice is left unpaid while the customer has been charged, and the comment on the shared Cancelled and TimedOut handling shows that the most the cashier gets is a notice.

I want one more look at the status, and only when the cancel did not clear. If the terminal confirms the cancel, there is nothing left to settle and that path should stay as quick as it is now. If it does not, I ask for the status by the same reference id and act on any final answer.

Simply extending the three-minute wait would not help. A cashier's cancel leaves the loop at any moment, and a longer wait still ends with a cancel that can lose the same race. Checking once before the cancel is no better, because the approval can arrive between the check and the cancel. The check has to follow the cancel reply.

A single request after the cancel is a little too thin, since the device may still be finishing when the cancel is refused. I settle on a window of six seconds with two seconds between requests. With replies that come back almost immediately that gives three looks, at roughly zero, two and four seconds. The window is tested between requests and does not interrupt a request that is already running, so a slow server can stretch it; how long one request may hang probably depends on the API client and should be checked there.

Both places must read the response codes the same way. Rather than copy the branches, I move the three final codes into MapFinalStatus, which returns a finished result or null when the payment is still open. The loop then keeps only its progress texts. Inside the loop the results are the same as before: the captured amount still defaults to the requested paisa, and AmountInPaisa still replaces it only when it parses to a positive number.

Take a payment of 25050 paisa that runs into the timeout, where the cancel is refused and the customer has just paid. Today the result is TimedOut with the cancel marked as not cleared, and the approval is never seen. With the extra check, a status reply with code 0 and AmountInPaisa 25050 gives Approved with CapturedPaisa 25050, and the approved branch fills in the transaction details as usual.

A partial capture works through the same route. If 80000 paisa is asked and the late reply carries code 0 with AmountInPaisa 50000, the mapping gives CapturedPaisa 50000, and the approved branch adds an additional payment of 500.0. Today that money would not appear on the invoice at all. If the late replies are only 1001, the mapping returns null each time, the window runs out, and the outcome is still TimedOut or Cancelled.

Recording a payment after the cashier pressed cancel could look like a mistake on the screen, so the approved branch needs a short notice in that case. The result has no field I can safely assume for this, but the cancellation token already tells me. I read it at the top of the branch, before the dialog is closed, because closing the dialog may itself cancel the token. The notice comes after the payment has been recorded. It also covers the existing case where a poll reply already says approved although a cancel has been requested. After a plain timeout nobody asked to cancel, so no notice appears.

The delay between the late checks must not take the caller's token. On the cancel route that token is already cancelled, so passing it would throw on the first wait and land in the outer handler as a bare Cancelled result. A status request that fails must not escape either, since a failed lookup should fall back to today's outcome. I swallow it and try again within the window, as the poll loop does with its own failures.

A late void or decline becomes visible too. With code 1008 the outcome is Voided, and with code 1 it is Failed carrying the service's message, even if the cashier had asked to cancel. I prefer that to a warning that the transaction is still open on the device when the service has already said otherwise. The cost is that the dialog can stay up a few seconds longer when a cancel is refused, so the status text says that the final state is being checked.

InvoiceMainDatas awaits RunCheckoutAsync with the invoice, the amount, the UPI choice and the token, and that signature does not move. Several comments need to follow the behaviour: the overview at the top, the remark that the cancel diagnostics always become the Message, the remark that a single return produces Approved, and the explanation of when the notice for a failed cancel appears.

A test should pin the refused cancel followed by code 0, once with the full amount and once with a smaller AmountInPaisa, and the same sequence with 1008 and with 1. It should check that a cleared cancel triggers no further status request, that failing or still-open replies end in the old outcome, and that a pre-cancelled token does not cut the late checks short. The approval notice deserves a check both with and without a cancel request.

@@ -6,7 +6,9 @@
  * maps the returned outcome to status text, dialog closing and saving. CheckoutAsync uploads a
  * transaction and polls its status by reference id until it sees approval, a final device result,
  * a timeout or cancellation; on the last two it dismisses the terminal prompt through
- * CancelOnTerminalAsync. The flags inv._posPayActive and invPay.PosPayPolling, and the text
+ * CancelOnTerminalAsync and, when that cancel does not clear, looks the status up for a few more
+ * seconds so that a payment finished at the last moment is still recorded.
+ * The flags inv._posPayActive and invPay.PosPayPolling, and the text
  * invPay.PosPayStatus, are the shared state these paths clear or update on the way out.
  */
 using ZendeRix.Constants;
@@ -58,8 +60,8 @@
     /// transaction to cancel. Otherwise it asks the cloud API to cancel that reference for the
     /// given paisa amount. It reports cleared only when IsCleared accepts the reply, and any
     /// exception is caught and yields false. The diag text holds the request line, then either the
-    /// reply code and message or the exception message; CheckoutAsync returns it as the result's
-    /// Message.
+    /// reply code and message or the exception message; CheckoutAsync returns it as the Message of
+    /// a cancelled or timed-out result.
     /// </summary>
     public static async Task<(bool cleared, string diag)> CancelOnTerminalAsync(
         PineLabsCreds c, long ptrn, long amountPaisa)
@@ -140,13 +142,15 @@
             switch (result.Outcome)
             {
                 case PineLabsOutcome.Approved:
+                    // Read before the dialog closes, because closing it may cancel the token too.
+                    var cancelRequested = ct.IsCancellationRequested;
                     // On success, close the payment dialog first, then record/save the
                     // payment & invoice.
                     invPay.PosPayPolling = false;
                     inv._posPayActive = false;
                     try { PelbeVanInvoiceHelper2.GetService().ClosePosPayDialog(); } catch { }
-                    // Only the Approved return in CheckoutAsync produces this outcome, and it
-                    // always sets Status, so the null-forgiving access holds.
+                    // Only MapFinalStatus produces this outcome, and it always sets Status with
+                    // it, so the null-forgiving access holds.
                     var status = result.Status!;
                     var paymentMode = upi ? "UPI" : "Card";
                     // The stored transaction number prefers the RRN tag, then TransactionLogId,
@@ -181,11 +185,20 @@
                             amt = result.CapturedPaisa / 100.0
                         });
                     }
+
+                    // The cashier asked to cancel but the customer had already paid, so explain
+                    // why the invoice now carries the payment.
+                    if (cancelRequested)
+                    {
+                        MessageBox2.GetService().ShowN(
+                            "The payment went through on the terminal before it could be cancelled. It has been recorded on the invoice.",
+                            "Payment terminal", 6);
+                    }
                     break;
 
                 // Cancelled and TimedOut share this handling. The notice appears only when the
-                // terminal cancel did not clear, and its wording depends on which of the two
-                // outcomes it was.
+                // terminal cancel did not clear and the final status check settled nothing, and
+                // its wording depends on which of the two outcomes it was.
                 case PineLabsOutcome.Cancelled:
                 case PineLabsOutcome.TimedOut:
                     invPay.PosPayPolling = false;
@@ -332,6 +345,86 @@
 
     /// <summary>Pine Labs minimum transaction amount supported by the device (₹1.00).</summary>
     private static readonly decimal PineLabMinimumAmount = 1m;
+
+    /// <summary>
+    /// After a terminal cancel that did not clear, the status is looked up every 2 seconds within
+    /// a 6-second window, which is at most about 3 lookups.
+    /// </summary>
+    private static readonly TimeSpan FinalCheckWindow   = TimeSpan.FromSeconds(6);
+    private static readonly TimeSpan FinalCheckInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Turns a status reply into the finished checkout result when its code is final: 0 is
+    /// Approved, 1008 is Voided and 1 is Failed with the service's message. Any other code means
+    /// the payment is still open and gives null.
+    /// </summary>
+    private static PineLabsCheckoutResult? MapFinalStatus(
+        PineLabsCloudResult status, long ptrn, long amountPaisa)
+    {
+        // ResponseCode 0 = transaction found
+        if (status.ResponseCode == 0)
+        {
+            // Record the actually collected amount (AmountInPaisa) when present.
+            long capturedPaisa = amountPaisa;
+            // AmountInPaisa replaces the requested amount only when it parses to a positive
+            // number. For example, a reply of 50000 against 80000 requested becomes a part
+            // capture in RunCheckoutAsync.
+            if (long.TryParse(status.GetTag("AmountInPaisa"), out var ap) && ap > 0)
+                capturedPaisa = ap;
+            return new PineLabsCheckoutResult
+            {
+                Outcome       = PineLabsOutcome.Approved,
+                Status        = status,
+                Ptrn          = ptrn,
+                CapturedPaisa = capturedPaisa
+            };
+        }
+
+        // 1008 = transaction voided/cancelled on the device
+        if (status.ResponseCode == 1008)
+            return new PineLabsCheckoutResult
+            {
+                Outcome = PineLabsOutcome.Voided,
+                Ptrn    = ptrn
+            };
+
+        // ResponseCode 1 — declined outright
+        if (status.ResponseCode == 1)
+            return new PineLabsCheckoutResult
+            {
+                Outcome = PineLabsOutcome.Failed,
+                Ptrn    = ptrn,
+                Message = status.ResponseMessage
+            };
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up a payment whose terminal cancel did not clear, until a reply is final or
+    /// FinalCheckWindow runs out, which gives null. A failed lookup is skipped. It takes no
+    /// cancellation token, because on the user-cancel route the token is already cancelled.
+    /// </summary>
+    private static async Task<PineLabsCheckoutResult?> CheckFinalStatusAsync(
+        PineLabsCreds c, long ptrn, long amountPaisa)
+    {
+        var startedAt = DateTime.UtcNow;
+        while (true)
+        {
+            try
+            {
+                var status = await PineLabsCloudApiClient.GetStatusAsync(
+                    c.BaseUrl, c.MerchantId, c.SecurityToken, c.ClientId, c.StoreId, ptrn)
+                    .ConfigureAwait(false);
+                if (MapFinalStatus(status, ptrn, amountPaisa) is { } settled) return settled;
+            }
+            catch (Exception) { /* try again while the window lasts */ }
+
+            // Stop when the next lookup would fall outside the window.
+            if (DateTime.UtcNow - startedAt + FinalCheckInterval >= FinalCheckWindow) return null;
+            await Task.Delay(FinalCheckInterval).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Cloud checkout: uploads a new transaction, polls its status by reference id and returns a
@@ -458,48 +551,17 @@
                     break;
                 }
 
-                // ResponseCode 0 = transaction found
-                if (status.ResponseCode == 0)
-                {
-                    onStatus("Payment approved!");
-                    // Record the actually collected amount (AmountInPaisa) when present.
-                    long capturedPaisa = amountPaisa;
-                    // AmountInPaisa replaces the requested amount only when it parses to a
-                    // positive number. For example, a reply of 50000 against 80000 requested
-                    // becomes a part capture in RunCheckoutAsync.
-                    if (long.TryParse(status.GetTag("AmountInPaisa"), out var ap) && ap > 0)
-                        capturedPaisa = ap;
-                    return new PineLabsCheckoutResult
-                    {
-                        Outcome       = PineLabsOutcome.Approved,
-                        Status        = status,
-                        Ptrn          = ptrn,
-                        CapturedPaisa = capturedPaisa
-                    };
+                // Approved, voided or declined: the payment is settled and polling ends.
+                if (MapFinalStatus(status, ptrn, amountPaisa) is { } settled)
+                {
+                    if (settled.Outcome == PineLabsOutcome.Approved) onStatus("Payment approved!");
+                    return settled;
                 }
 
                 // 1001: device prompt still in progress, keep polling
                 if (status.ResponseCode == 1001) onStatus(pollStatus);
                 // 1052: UPI was initiated on the device, keep polling for the result
                 else if (status.ResponseCode == 1052) onStatus("UPI payment initiated on terminal…");
-
-                // 1008 = transaction voided/cancelled on the device
-                else if (status.ResponseCode == 1008)
-                    return new PineLabsCheckoutResult
-                    {
-                        Outcome = PineLabsOutcome.Voided,
-                        Ptrn    = ptrn
-                    };
-
-                // ResponseCode 1 — declined outright
-                else if (status.ResponseCode == 1)
-                    return new PineLabsCheckoutResult
-                    {
-                        Outcome = PineLabsOutcome.Failed,
-                        Ptrn    = ptrn,
-                        Message = status.ResponseMessage
-                    };
-
                 else onStatus($"Status: {status.ResponseMessage}");
             }
 
@@ -507,12 +569,25 @@
             // the device prompt/amount screen dismisses.
             onStatus("Cancelling on terminal…");
             // The cancel runs on both the timeout exit and the cancel exit, using this sale's
-            // amount, and its diagnostic text becomes the result's Message.
+            // amount. Its diagnostic text becomes the result's Message unless the check below
+            // settles the payment.
             var (cancelled, diag) = await CancelOnTerminalAsync(c, ptrn, amountPaisa).ConfigureAwait(true);
+
+            // A cancel that did not clear can mean that the customer finished paying after the
+            // last poll, so ask for the real state before giving up.
+            if (!cancelled)
+            {
+                onStatus("Checking final payment status…");
+                if (await CheckFinalStatusAsync(c, ptrn, amountPaisa).ConfigureAwait(true) is { } late)
+                {
+                    if (late.Outcome == PineLabsOutcome.Approved) onStatus("Payment approved!");
+                    return late;
+                }
+            }
 
             // userCancelled is true when the token was already cancelled on entry, was cancelled
             // during a wait, was seen after a failed poll, or came with a non-approved reply.
-            // Otherwise the wait simply ran out.
+            // Otherwise the wait simply ran out. Either way no final status was found.
             return new PineLabsCheckoutResult
             {
                 Outcome          = userCancelled ? PineLabsOutcome.Cancelled : PineLabsOutcome.TimedOut,
